Every screen of the install dialog carries the same window title, whatever the dialog is offering. The factory has variants that open on a different first screen, but the waiting and enter-key screens that follow still take the shared install title, and a variant cannot change that. A dialog about a different offer can therefore change its name halfway through. Whoever creates the factory should be able to give the dialog its own title and have all three screens use it, and variants should be able to read it. Code that gives no title must keep today's one.

The three Create methods each set Title from `_commonTitle`, a protected static string initialised from `MiroVia.WndNameInstallGoldPack`. Because it is static, there is one value for the type, shared by every factory instance and every subclass. Nothing in the constructor parameters lets a caller say that this particular dialog is about something else.

That would matter little if there were only one install dialog, but several subclasses derive from this factory and override `CreateStartingViewModel` for other offers. `CreateStartingViewModel` is virtual, while `CreateWaitingViewModel` and `CreateEnterKeyViewModel` are not. So a subclass can title its own first screen as it likes, yet as soon as the user moves on, the base methods put the shared title back. The cause is that the title belongs to the type when it really belongs to one run of the dialog.

The shortcut the code invites is assigning `_commonTitle` from a subclass, since the field is neither private nor readonly. I reject that: the value is shared, so opening one offer would rename every dialog created afterwards. Making the other two Create methods virtual is no better. Each variant would then have to rebuild the waiting and enter-key view models with the same arguments merely to change one string, and those copies would drift.

Instead I make the title a per-instance value handed over at construction. A second constructor takes the six existing arguments plus `windowTitle`, and the existing constructor chains to it with null. The assignments stay in one body. I prefer an overload to an optional parameter because the six-argument signature remains a real constructor, so subclasses that call it through `base` and the code that creates the plain factory keep compiling and binding as they do now.

The instance value sits in a private readonly field, and a protected `WindowTitle` property resolves it: the given title if there is one, otherwise `_commonTitle`. All three Create methods read that property. It is protected so that an overridden first screen can use the same text. An override that names `_commonTitle` directly will still show the shared title until it is switched over; whether the existing ones do so has to be checked when a variant starts passing a title.

I do the fallback in the property and not in the constructor on purpose. Today the shared field is read at the moment a screen is created. If the constructor copied `_commonTitle` into the instance, a subclass that assigned the field in its own constructor body would find its value ignored, since the base constructor has already run. Reading it late keeps that order intact for every factory that gives no title.

Take a shared title of "Install pack". Under the present lines a factory for an MP3 offer produces "Install pack" on the waiting and enter-key screens, and there is no argument that alters it. Under the new lines, passing "Unlock MP3 output" gives "Unlock MP3 output" from all three base methods, while a second factory built with six arguments still gives "Install pack" on each of its screens, even if both exist at once.

Null is the only value that means no title was given. An empty string is used as it stands, so a caller who wants a blank caption gets one and a missing resource text does not silently turn into the name of another offer. The title is fixed for the life of the factory, which suits a factory that serves one dialog. The two comments that describe the title also need attention: the header says every view model is titled with the shared title, which stops being the whole truth, and the summary on `_commonTitle` should say that it is now the default.

Tests should pin down four things: a factory built the old way titles all three screens with the shared text; a factory given a title uses it on all three; two factories with different titles do not affect each other; and a subclass that overrides only the first screen gets the given title on the waiting and enter-key screens. Passing null explicitly should match the old constructor. The arguments handed to the view models are the same as before, so nothing else about the screens needs new coverage.

@@ -1,6 +1,7 @@
 /*
  * Builds the screens of the Gold Pack install dialog. Each Create method returns a new view model
- * titled with the shared window title. It passes the factory itself and the view-model switcher,
+ * titled with the window title given to the constructor, or with the shared one when none is given.
+ * It passes the factory itself and the view-model switcher,
  * so a screen can ask for the next one. Every screen reaches the one ActivationViewModelBase given
  * to the constructor.
  */
@@ -13,9 +14,14 @@
   public class GoldPackInstallViewModelsFactory : IPackInstallViewModelsFactory
   {
     /// <summary>
+    /// The default title, for factories that are given none of their own.
     /// Static, so it is read once for the type and shared by every factory instance and subclass.
     /// </summary>
     protected static string _commonTitle = MiroVia.WndNameInstallGoldPack;
+    /// <summary>
+    /// The title of this factory's dialog, or null to use the shared one.
+    /// </summary>
+    private readonly string _windowTitle;
     /// <summary>
     /// The single activation state shared by all screens; the enter-key screen subscribes to its
     /// property changes.
@@ -33,6 +39,22 @@
                                             Func<string,string> differentOriginEventActionStringBuilder,
                                             IProcessStarter processStarter,
                                             GAnalytics.GAnalytics.IGAnalyticsCollector bannedKeysAnalyticsCollector)
+      : this(activationViewModel, changeViewModel, salesPipelineAnalyticsCollector,
+             differentOriginEventActionStringBuilder, processStarter, bannedKeysAnalyticsCollector, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose screens all carry the given window title.
+    /// </summary>
+    /// <param name="windowTitle">Title of every screen; null stands for the shared title.</param>
+    public GoldPackInstallViewModelsFactory(ActivationViewModelBase activationViewModel,
+                                            Action<ViewModelBase> changeViewModel,
+                                            GAnalytics.GAnalytics.IGAnalyticsCollector salesPipelineAnalyticsCollector,
+                                            Func<string,string> differentOriginEventActionStringBuilder,
+                                            IProcessStarter processStarter,
+                                            GAnalytics.GAnalytics.IGAnalyticsCollector bannedKeysAnalyticsCollector,
+                                            string windowTitle)
     {
       _processStarter = processStarter;
       _bannedKeysAnalyticsCollector = bannedKeysAnalyticsCollector;
@@ -40,9 +62,17 @@
       _changeViewModel = changeViewModel;
       _salesPipelineAnalyticsCollector = salesPipelineAnalyticsCollector;
       _differentOriginEventActionStringBuilder = differentOriginEventActionStringBuilder;
+      _windowTitle = windowTitle;
     }
 
     public ActivationViewModelBase ActivationViewModel { get { return _activationViewModel; } }
+
+    /// <summary>
+    /// The title for every screen of this dialog. A subclass that supplies its own first screen
+    /// should use it too, so that the title stays the same from screen to screen.
+    /// The shared title is looked up on each read, not when the factory is constructed.
+    /// </summary>
+    protected string WindowTitle { get { return _windowTitle ?? _commonTitle; } }
 
     /// <summary>
     /// Virtual so that a subclass can supply a different first screen; the enter-key screen's
@@ -52,7 +82,7 @@
     {
       return new InstallGoldPackStartingViewModel(this, _changeViewModel, _salesPipelineAnalyticsCollector, _differentOriginEventActionStringBuilder)
       {
-        Title = _commonTitle
+        Title = WindowTitle
       };
     }
 
@@ -60,7 +90,7 @@
     {
       return new InstallGoldPackWaitViewModel(this, _changeViewModel)
       {
-        Title = _commonTitle
+        Title = WindowTitle
       };
     }
 
@@ -68,7 +98,7 @@
     {
       return new InstallPackEnterKeyViewModel(this, _changeViewModel, _processStarter, _bannedKeysAnalyticsCollector)
       {
-        Title = _commonTitle
+        Title = WindowTitle
       };
     }
   }
